Every banner carries an on/off flag, and so does each of its parts, but the config hands them all over raw. Anyone who displays banners must combine the flags alone, spot parts with nothing to draw, and look up the release channel by hand. Forgetting one check shows a switched-off image or a dead button. We want the config to answer, for any release channel, which banners should appear and with which parts. A channel without an entry should simply have none. The data as read, and the existing link shortcuts, must stay as they are.

The banner model describes what the JSON says and stops there. A banner has its own IsActive flag, and the image and the button each have another one. Nothing in these classes relates the flags to each other, so the answer to the only question a display cares about, what do I draw, has to be assembled outside the model from several booleans and a few strings.

That is easy to get partly right. Code that checks the banner's flag and forgets the button's still compiles and looks fine until somebody switches off just the button. The flags also say nothing about content: an image can be active with a blank Src, and a button can be active with no Link. Both deserialize without complaint, and both would leave an empty frame or a button that goes nowhere.

The channel is the other half of the need. The link shortcuts on the config index Updates with UpdateType.Stable, which suits them but gives no model for banners: a user on another channel should get that channel's banners. The indexer is also the wrong tool here, because it throws when the key is absent. Having no entry for a channel is an ordinary state for banners, and the natural answer is that there are none to show.

I want each class to answer for what it holds. An image knows whether it is drawable, a button knows whether it is usable, a banner combines its three parts, the update entry goes through its Banners, and the config picks the channel. One long method on the config could do it all, but the rule for a button would then sit far from the button's properties, and anyone holding just a single banner could not use it.

For an image the rule is IsActive plus a Src that is not blank. I leave its Link out of the rule on purpose, since a picture without a link is still a picture worth drawing. The button is stricter: it needs IsActive, a Text and a Link, because a button with no caption or no target is no use to the person looking at it. I use IsNullOrWhiteSpace so that a value of a few spaces counts as blank too.

The banner returns a new banner object with the hidden parts set to null, instead of clearing them on itself. The deserialized config is shared data, and blanking parts in place would make the first question change what every later reader sees. The part objects that remain are the same instances, not copies, which is enough because nothing here writes to them. If the banner's own flag is off, or no part survives, it returns null and the update entry leaves it out.

I considered read-only properties in the style of the link shortcuts, and I prefer methods. Json.NET writes public readable properties when an object is serialized, so a computed property would show up as an extra field if the config were ever written back out. Methods stay out of that. They also read more honestly, since each call builds a fresh dictionary, and the channel has to be an argument anyway.

Take a Beta entry whose NewProjectMain banner is active, with an active logo whose Src is logo.png, main content with isActive false, and an active button with the text Try it and an empty link. Today, reading Banners yields that banner with all three parts filled in, and a display that tests only the banner's flag draws all three. Asking for the visible banners of UpdateType.Beta instead yields one NewProjectMain entry with Logo set and both MainContent and Button null.

Now turn that banner's own flag off and leave the parts alone. Banners still contains it, exactly as before, while the visible set is empty. For a config that has only a Stable entry, indexing Updates with UpdateType.Beta throws KeyNotFoundException, and the new question about Beta returns an empty dictionary. So a caller can loop over the result with no guard of its own.

Explicit nulls in the JSON deserve the same calm. Banners starts as an empty dictionary when the field is missing, but a literal null in the file would probably still overwrite it, and the same goes for Updates or for a single entry. I treat each of these as nothing to show. A part that is null is likewise hidden, and the banner survives as long as another part is drawable.

One flag I deliberately do not consult is the one on the update entry itself. It most likely says whether the update is on offer, which is a different matter from whether its banners should be seen, and folding it in could silently hide banners. The comment on the channel lookup says so, so a caller who wants both conditions knows to add the second. The header comment also needs a sentence, because it lists banners among an entry's contents and would otherwise be silent about which of them to show.

The updater deserializes a response around this config and reads its Data, and that keeps working because no property, JSON name or default changes. Tests should pin down the mixed banner above, a banner that is off with active parts, an active banner whose parts are all hidden, a button lacking just its text and one lacking just its link, and an image without a link that still appears. One more should check that Banners is unchanged after the call, and another that an absent channel gives an empty result.

@@ -3,6 +3,8 @@
  * update entry with a version, installer links, links for bug reports, feature requests and the
  * manual, update texts keyed by string, and banners. The three link shortcuts on the config read
  * only the Stable entry, so a Beta entry's links are never returned through them.
+ * The banners to show can be asked for per channel; that answer leaves out every banner and banner
+ * part that is switched off or has nothing to display.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +26,18 @@
         public string ReportABugUrl => Updates[UpdateType.Stable]?.ReportABugUrl;
         public string RequestFeatureUrl => Updates[UpdateType.Stable]?.RequestFeatureUrl;
         public string ManualUrl => Updates[UpdateType.Stable]?.ManualUrl;
+
+        /// <summary>
+        /// The banners to show for the given release channel. Empty when the channel has no entry.
+        /// The entry's own IsActive flag is not consulted.
+        /// </summary>
+        public Dictionary<BannerType, MelvidorStaticFilesSolvitecBanner> GetVisibleBanners(UpdateType channel)
+        {
+            if (Updates == null || !Updates.TryGetValue(channel, out var update) || update == null)
+                return new();
+
+            return update.GetVisibleBanners();
+        }
     }
 
     public class MelvidorStaticFilesSolvitecUpdateInfo
@@ -63,6 +77,26 @@
         public Dictionary<BannerType, MelvidorStaticFilesSolvitecBanner> Banners { get; set; } = new();
 
         /// <summary>
+        /// The entries of Banners that have something to show, each reduced to its visible parts.
+        /// Banners itself is left as it was read.
+        /// </summary>
+        public Dictionary<BannerType, MelvidorStaticFilesSolvitecBanner> GetVisibleBanners()
+        {
+            var visible = new Dictionary<BannerType, MelvidorStaticFilesSolvitecBanner>();
+            if (Banners == null)
+                return visible;
+
+            foreach (var entry in Banners)
+            {
+                var banner = entry.Value?.GetVisibleParts();
+                if (banner != null)
+                    visible.Add(entry.Key, banner);
+            }
+
+            return visible;
+        }
+
+        /// <summary>
         /// Stays true unless the JSON supplies a value.
         /// </summary>
         public bool IsLatest { get; set; } = true;
@@ -85,6 +119,30 @@
 
         [JsonProperty("isActive")]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// A new banner holding only the visible parts, with the others null. Returns null when this
+        /// banner is switched off or none of its parts is visible.
+        /// </summary>
+        public MelvidorStaticFilesSolvitecBanner GetVisibleParts()
+        {
+            if (!IsActive)
+                return null;
+
+            var logo = Logo != null && Logo.IsVisible() ? Logo : null;
+            var mainContent = MainContent != null && MainContent.IsVisible() ? MainContent : null;
+            var button = Button != null && Button.IsVisible() ? Button : null;
+            if (logo == null && mainContent == null && button == null)
+                return null;
+
+            return new MelvidorStaticFilesSolvitecBanner
+            {
+                Logo = logo,
+                MainContent = mainContent,
+                Button = button,
+                IsActive = true
+            };
+        }
     }
 
     public class MelvidorStaticFilesSolvitecBannerImage
@@ -97,6 +155,11 @@
 
         [JsonProperty("isActive")]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True when the image is switched on and has a source; the link is optional.
+        /// </summary>
+        public bool IsVisible() => IsActive && !string.IsNullOrWhiteSpace(Src);
     }
 
     public class MelvidorStaticFilesSolvitecBannerText
@@ -109,5 +172,11 @@
 
         [JsonProperty("isActive")]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True when the button is switched on and has both a text and a link.
+        /// </summary>
+        public bool IsVisible() =>
+            IsActive && !string.IsNullOrWhiteSpace(Text) && !string.IsNullOrWhiteSpace(Link);
     }
 }
